When an ordinary launch refuses an argument, such as a file on a network share, a relative path or a link in the wrong position, the startup plan lists it as refused but gives no message. The user sees the program do less than was asked with no explanation. Startup should say why each argument was refused, in words a user can act on, and briefly even when many files are refused at once. What is accepted, what is refused and the order of both must stay exactly as they are.

The startup plan already has a place for explanations, the messages list, but the general route hardly uses it. After Select returns, Startup copies ordinary.Refused into its own list and moves on to the loop over accepted source files. Nothing between those two steps looks at what Select turned away, so those arguments reach the plan as bare strings with no words attached.

The cause sits one level deeper than the missing message. Select knows why it refuses something at the moment it does so: the link did not parse, the argument came after a link, a link came later than first, or the path check failed. It then adds the same kind of string to the same list in every case, and the knowledge is gone. IsAcceptableLocalPath loses more still, because it folds a blank string, an overlong one, an embedded null, a network path and a relative path into one false.

One way out is to have Startup look at each refused string again and guess the cause. I reject that, because it would repeat the rules of Select in a second place, and the two would drift apart. It also cannot work from the string alone: a perfectly good local path is refused when it follows a link, and nothing in the path itself says so. The reason has to be recorded where the decision is made.

So each refusal becomes a small record of the argument and a RefusalReason, and Select collects those. Plan keeps its two positional members, and Refusals arrives as an extra init property that defaults to empty. The start tests call Select directly, and probably read Accepted and Refused from the result, so those names and the two-argument constructor must keep working. Refused is now derived from the refusals by PlanOf, which means the two lists cannot disagree in content or order.

For paths, the check moves into a private LocalPathProblem that returns a reason or null, and IsAcceptableLocalPath becomes the question of whether that is null. The tray code calls IsAcceptableLocalPath on messages and paths, so its answer must not shift for any input. The conditions are the same ones: blank or containing a null character, longer than MaxPathLength, not drive-absolute on Windows, not fully qualified. Only the first test is split in two, and its order matters solely for which reason is given.

The distinction between a network path and any other unsuitable path needs care. I make it only after the path has been refused, in NotLocalReason, and never as a test that refuses by itself. Off Windows a path with two leading slashes can count as fully qualified, and it has to remain accepted there. Windows device prefixes also begin with two backslashes, followed by a question mark or a dot, and calling those network paths would be misleading. They fall to the general reason, which asks for the full path of a local file.

In the loop over arguments, the present code asks UriCommand.Parse whether a later argument is a link. A malformed link in that position is not caught there and goes on to the path check, which refuses it because a string that opens with the scheme is not an absolute path. If I kept that, the user would be told that a link is not a full path. Testing IsOurUri instead puts well-formed and malformed links under the same reason. The outcome is refusal either way, so only the explanation depends on this choice.

Take a launch with the single argument a.txt. Today Select finds that it is neither a link nor an acceptable path, and the plan has nothing accepted, a.txt refused and no messages. With the new lines LocalPathProblem gives NotLocalFile, the accepted and refused lists are the same, and the one message reads: Only the full path of a local file can be opened: "a.txt". That tells the user what to do differently.

Now take C:\a.txt followed by a link of our scheme, on Windows. Today the file is accepted, the link is refused, and again there are no messages. Under the new lines the file is still accepted and the link is still refused, with LinkNotFirst as its reason, and the message says that a link is only followed when it comes first. With the two arguments swapped and a link that parses, the link is accepted, the file is refused as BesideLink, and the message says that whatever came with the link was ignored.

One message per argument would be the simplest rule, but it behaves badly when somebody opens forty files from a share. I group by reason instead, so that launch yields a single message naming the first three files and ending in "and 37 more". GroupBy keeps groups in the order their first member appears, so the messages follow the arguments. They come before anything the loop over source files adds, which matches the order in which Startup builds its refused list.

The names shown need some restraint too. An argument may be very long, and TooLong exists precisely for such strings, so Shown keeps only the last 80 characters behind three dots; the end is where the file name stands. Control characters become spaces, so an embedded null or line break does not upset whatever displays the text. The three link messages name no argument at all. A link is seldom readable, and arguments that follow one are refused unread, so quoting them would sit oddly with that rule.

The visible consequence is that the startup plan carries messages in launches where it used to carry none. The program takes its plan from Startup and probably shows the messages to the user. If it passes any switches of its own through the same argument array, these would now be explained as not being a full path. Whether switches are removed before that call still has to be checked, because a message at every automatic start would be a nuisance.

Tests should pin down one case for each reason: a malformed first link, a file after a link, a link after a file, a blank argument, an overlong one, a network path and a relative path. For each I would check the reason in Refusals and that Refused holds the same arguments in the same order. The network case should run with Windows expectations, with a separate case showing that a doubly slashed path stays accepted off Windows.

For Startup, the grouping deserves its own cases: three refused relative paths give one message with all three names and no count, and four give one message ending in "and 1 more". The existing launch of a source file together with a job is a useful guard as well. Select accepts both when they are local paths, so no refusal reaches the new grouping, and that launch must gain no additional message.

@@ -27,7 +27,30 @@
     /// </summary>
     public sealed record Plan(
         IReadOnlyList<string> Accepted,
-        IReadOnlyList<string> Refused);
+        IReadOnlyList<string> Refused)
+    {
+        /// <summary>The arguments in <see cref="Refused"/>, in the same order, each with its reason.</summary>
+        public IReadOnlyList<Refusal> Refusals { get; init; } = [];
+    }
+
+    /// <summary>One argument a launch may not act on, and why.</summary>
+    public sealed record Refusal(string Argument, RefusalReason Reason);
+
+    public enum RefusalReason
+    {
+        /// <summary>Our scheme, but not in a shape <see cref="UriCommand.Parse"/> accepts.</summary>
+        MalformedLink,
+        /// <summary>Came after a link, which takes the whole launch for itself.</summary>
+        BesideLink,
+        /// <summary>A link that was not the first argument.</summary>
+        LinkNotFirst,
+        /// <summary>Blank, or holding a null character.</summary>
+        NotAPath,
+        TooLong,
+        NetworkPath,
+        /// <summary>Anything else that is not the absolute path of a local file.</summary>
+        NotLocalFile,
+    }
 
     /// <summary>
     /// The deliberately wide path. .cprint files, URIs, extra arguments and unexpected companion
@@ -37,7 +60,7 @@
     public static Plan Select(string[] args, string downloadsFolder)
     {
         var accepted = new List<string>();
-        var refused = new List<string>();
+        var refusals = new List<Refusal>();
 
         // When the first argument is our URI, the whole launch is treated as a URI launch. Every
         // later argument is refused unread, even a valid local path.
@@ -49,31 +72,34 @@
             }
             else
             {
-                refused.Add(args[0]);
-            }
-            refused.AddRange(args.Skip(1));
-            return new Plan(accepted, refused);
+                refusals.Add(new(args[0], RefusalReason.MalformedLink));
+            }
+            refusals.AddRange(args.Skip(1).Select(arg => new Refusal(arg, RefusalReason.BesideLink)));
+            return PlanOf(accepted, refusals);
         }
 
         foreach (var arg in args)
         {
-            // Anything Parse accepts must start with our scheme, and that scheme was not the first
-            // argument here, so it is refused.
-            if (UriCommand.Parse(arg) != null)
-            {
-                refused.Add(arg); // our scheme, but only accepted as the first argument
-            }
-            else if (IsAcceptableLocalPath(arg))
+            // Our scheme is only accepted as the first argument, and the first argument was not
+            // a link here, so a later one is refused whether or not Parse would accept it.
+            if (IsOurUri(arg))
+            {
+                refusals.Add(new(arg, RefusalReason.LinkNotFirst));
+            }
+            else if (LocalPathProblem(arg) is { } problem)
+            {
+                refusals.Add(new(arg, problem));
+            }
+            else
             {
                 accepted.Add(arg);
             }
-            else
-            {
-                refused.Add(arg);
-            }
-        }
-        return new Plan(accepted, refused);
-    }
+        }
+        return PlanOf(accepted, refusals);
+    }
+
+    private static Plan PlanOf(List<string> accepted, List<Refusal> refusals) =>
+        new(accepted, refusals.ConvertAll(refusal => refusal.Argument)) { Refusals = refusals };
 
     public const long MaxSourceFileBytes = 8 * 1024;
 
@@ -122,6 +148,11 @@
         var ordinary = Select(args, downloadsFolder);
         var printable = ordinary.Accepted.Where(arg => !IsSource(arg)).ToList();
         var refused = ordinary.Refused.ToList();
+        // One message per reason, so that many refused files do not become as many messages.
+        foreach (var group in ordinary.Refusals.GroupBy(refusal => refusal.Reason))
+        {
+            messages.Add(Explain(group.Key, group.Select(refusal => refusal.Argument).ToList()));
+        }
         foreach (var source in ordinary.Accepted.Where(IsSource))
         {
             refused.Add(source); // a source file is only opened on its own
@@ -132,6 +163,35 @@
 
     private static bool IsSource(string arg) => arg.EndsWith(SourceExtension, StringComparison.OrdinalIgnoreCase);
     private static bool IsOurUri(string arg) => arg.StartsWith($"{Registrar.UriScheme}:", StringComparison.OrdinalIgnoreCase);
+
+    private const int MaxShownNames = 3;
+    private const int MaxShownLength = 80;
+
+    /// <summary>The message for all arguments refused for one reason. Links are not quoted.</summary>
+    private static string Explain(RefusalReason reason, IReadOnlyList<string> arguments) => reason switch
+    {
+        RefusalReason.MalformedLink => "The link is not in a form this program accepts, so it was not followed.",
+        RefusalReason.BesideLink => "A link is opened on its own, so whatever came with it was ignored.",
+        RefusalReason.LinkNotFirst => "A link is only followed when it comes first, so it was ignored.",
+        RefusalReason.NotAPath => "Not a usable path, so it was ignored: " + Names(arguments),
+        RefusalReason.TooLong => $"Paths longer than {MaxPathLength} characters are not opened: " + Names(arguments),
+        RefusalReason.NetworkPath => "Network paths are not opened, copy the file to a local drive first: " + Names(arguments),
+        _ => "Only the full path of a local file can be opened: " + Names(arguments),
+    };
+
+    private static string Names(IReadOnlyList<string> arguments)
+    {
+        var names = string.Join(", ", arguments.Take(MaxShownNames).Select(Shown));
+        var rest = arguments.Count - MaxShownNames;
+        return rest > 0 ? $"{names} and {rest} more" : names;
+    }
+
+    private static string Shown(string argument)
+    {
+        var clean = string.Concat(argument.Select(c => char.IsControl(c) ? ' ' : c));
+        // The end is kept, because that is where the file name stands.
+        return clean.Length > MaxShownLength ? $"\"...{clean[^MaxShownLength..]}\"" : $"\"{clean}\"";
+    }
 
     public sealed record StartupPlan(
         string? ImportSource,
@@ -144,12 +204,19 @@
     /// <see langword="true"/> still says nothing about whether the file exists or is a genuine
     /// job — that is the verifier's question, answered by bytes.
     /// </summary>
-    public static bool IsAcceptableLocalPath(string path)
+    public static bool IsAcceptableLocalPath(string path) => LocalPathProblem(path) is null;
+
+    /// <summary>Why a path is not acceptable, or <see langword="null"/> when it is.</summary>
+    private static RefusalReason? LocalPathProblem(string path)
     {
         // The null-character check runs before the path reaches any file API.
-        if (string.IsNullOrWhiteSpace(path) || path.Length > MaxPathLength || path.IndexOf('\0') >= 0)
-        {
-            return false;
+        if (string.IsNullOrWhiteSpace(path) || path.IndexOf('\0') >= 0)
+        {
+            return RefusalReason.NotAPath;
+        }
+        if (path.Length > MaxPathLength)
+        {
+            return RefusalReason.TooLong;
         }
         // Only a drive-absolute path ("C:\..." or "C:/...") is accepted; a UNC path ("\\host\share")
         // or anything else is refused, since resolving a remote host is not a thing a print launch
@@ -158,10 +225,19 @@
         if (OperatingSystem.IsWindows() && !(path.Length >= 4 && char.IsAsciiLetter(path[0]) && path[1] == ':'
             && (path[2] is '/' or '\\')))
         {
-            return false;
-        }
-        return Path.IsPathFullyQualified(path);
-    }
+            return NotLocalReason(path);
+        }
+        return Path.IsPathFullyQualified(path) ? null : NotLocalReason(path);
+    }
+
+    /// <summary>
+    /// Names the reason for a path that is already refused. The device prefixes "\\?\" and "\\.\"
+    /// look like a network path but are not one.
+    /// </summary>
+    private static RefusalReason NotLocalReason(string path) =>
+        path.Length > 2 && (path[0] is '/' or '\\') && (path[1] is '/' or '\\') && !(path[2] is '?' or '.')
+            ? RefusalReason.NetworkPath
+            : RefusalReason.NotLocalFile;
 
     /// <summary>
     /// A sanity cap against pathological input, not a security boundary. Legitimate desktop paths
